When one server fails during the event queue run, every other server pays for it. A single failed first fetch aborts the run before any queue is handled, without marking which server was at fault, and an exception further on skips the servers that follow. A failed acknowledgement also forgets which items were already handled. Healthy servers should still be processed, and the failing one marked as errored. The call should return what was harvested, and throw only if no server completes. Work finished before a failure must stay in the harvest and not be repeated.

The event queue run treats all servers as one unit of failure. The first fetches are started side by side, which is good, but they are then awaited together with `Task.WhenAll` outside any per-server handling. If one of those tasks faults, the await throws and no queue is touched, including those whose items have already arrived. The flattened list built from that await is called `allItems`, and I find nothing in this method that needs it, so it is no reason to keep the await in its throwing form.

That early throw has a second cost. `server.HasError` is set only in the catch block of the per-server loop, and a faulted first fetch never gets that far. The caller receives an exception, but no server carries the mark saying which one failed. A failure later in the loop does set the flag, then rethrows, so the servers after it get no turn.

Take two servers, A and B. A's first fetch faults and B's returns items 20, 21 and 22. Under the present lines the combined await throws, B's three items are neither handled nor acknowledged, and A is not marked. Under the new lines the wait ends quietly, A's fault surfaces when A's own turn comes, A gets `HasError`, and B goes on. If B's batch succeeds with no retry scheduled, 22 is acknowledged and the harvest is returned.

I keep the wait for all first fetches rather than dropping it. Handling still starts only once every first fetch has ended, and the timing line that follows still measures the same thing. The exception caught around the wait is deliberately not dealt with there, because the faulted task keeps it and each server's task is awaited again in the loop. Nothing is swallowed: it is logged once, against the server it belongs to.

A fetch could also throw before it returns a task at all, for instance from a plain method that checks its connection first. That would escape from the loop that starts the fetches. A small async wrapper, `FetchNewItemsAsync`, turns such a throw into a faulted task, so both forms of failure take the same route.

Next is what to do when servers fail. Always returning normally would hide a total outage. Always throwing at the end would be worse than it looks: B's items would be acknowledged while the harvest describing them was thrown away. So the method counts the servers that complete and rethrows only if that count is zero. With a single server that fails, the caller still gets that server's exception, as it does now.

For the rethrow I capture the first failure with `ExceptionDispatchInfo`, since it happens after the loop and a plain `throw ex` would reset the stack trace. An `AggregateException` would carry every failure, but it would change the exception type callers see when everything is down, and each failure is already logged with its own exception. If there are no active servers, there is no failure to throw and the method carries on to its summary as before.

The acknowledgement has a related flaw. Handled ids are written to `HandledEventQueueItems` only in the else branch, when the batch is not acknowledged. If the batch succeeds and `AckNewServerData` itself throws, neither branch has recorded anything new. The batch has not reached the harvest either, because `harvest.Add` comes after that block. That matters more once the call can return normally with one server errored, since the harvest would then silently lack work that was done.

Say items 10 to 14 arrive, all succeed, and the acknowledgement throws. Today the monitor remembers none of the five, so the next fetch offers them all for handling again. With the new order the set {10, 11, 12, 13, 14} is stored before the acknowledgement is attempted, assuming the handler reports all five as handled, and the batch is already in the harvest. On the next fetch those ids are skipped and acknowledging 14 is tried again. When it goes through, the set is removed, just as it is now.

I move this bookkeeping into its own method, `SettleBatchAsync`, because its order is now the point: remember, report the board-result writes, acknowledge, forget. Inside the loop that order would be easy to disturb. The conditions are the same as before. A retry is requested only when some writes failed, success is reported only for a non-empty fetch without failed writes, and the acknowledgement needs full success, no scheduled retry and at least one item. The early return is simply the negation of that last condition.

The one change in the ordinary case is that the set exists briefly while a successful batch is being acknowledged. I take it that the monitor does not read the set inside `AckNewServerData` or the two board-result calls, but that should be checked. The retry also relies on a batch with nothing left to handle reporting success; the existing acknowledgement of ids skipped as already handled seems to depend on that too.

The shared stopwatch needs care now that the loop survives a failure. If an acknowledgement spends a long time before it throws, the next server's handling would be charged for it. I restart the stopwatch in the catch block for that reason, and after settling so that the next pass starts clean. `SettleBatchAsync` has its own stopwatch for the acknowledgement line, started at the same point as the old measurement.

For the caller, the notable difference is that a partly failed run now returns. The synchronization cycle uses the harvest and then goes on to table data, names, hand records, director calls and board results, so those steps will now run while one server is errored. That is wanted, since the other servers need them, but I should check that they cope with an errored server and that `HasError` is cleared somewhere once a server recovers. A batch whose handling fails without an exception reaching the loop still counts as a completed server; its items simply stay unacknowledged.

Tests should pin down the mixed cases first: a faulted first fetch on one of two servers, in either order, and a fetch that throws synchronously. In each the healthy server must be acknowledged, only the failing one marked, and the harvest returned. Another test lets the acknowledgement throw once and checks that the ids are remembered, the batch is harvested and a later run does not handle the items again. Finally, a run where every server fails should throw the first failure in loop order, with all of them marked, and a run without servers should return normally.

@@ -1,8 +1,10 @@
 /*
  * Pulls new event-queue items from each active Bridgemate server, hands each batch to a fresh
  * EventqueueHandler, and acknowledges a server's queue only when the whole batch succeeded and no
- * board-result retry was scheduled. Otherwise it records the handled item ids in the monitor, so
- * the next pass skips them. The _enqueuedResults flag is carried from batch to batch and returned
+ * board-result retry was scheduled. The handled item ids stay recorded in the monitor until that
+ * acknowledgement has gone through, so a later pass skips them. A server that fails is marked as
+ * errored while the others are still processed. The _enqueuedResults flag is carried from batch to
+ * batch and returned
  * in the harvest, and dequeued board results from each handler are relayed through
  * BoardResultDequeued. The other public methods each time one monitor operation, log what changed,
  * and return a short outcome.
@@ -25,6 +27,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace BellaLin.BCS.Net.Application.Net;
@@ -69,13 +72,16 @@
     /// <summary>
     /// Each server gets at most two fetch-and-handle passes. The first uses the data prefetched for
     /// all servers, the second fetches again, and after that the loop moves on. An exception while
-    /// handling one server marks it as errored and is rethrown, so the servers after it are not
-    /// processed.
+    /// fetching from or handling one server marks it as errored, and the loop continues with the
+    /// next server. The first exception is rethrown only when no server completes; otherwise the
+    /// harvest is returned and HasError tells which servers failed.
     /// </summary>
     public async Task<EventQueueHarvest> ProcessEventqueues(IEnumerable<IBridgemateServer> activeServers, bool includeBackupResultsforOwnServer)
     {
         int eventsProcessed = 0;
         var harvest = new EventQueueHarvest();
+        int serversCompleted = 0;
+        ExceptionDispatchInfo? firstFailure = null;
 
         var sw = new Stopwatch();
         sw.Start();
@@ -88,12 +94,20 @@
         // ordering only affects the order in which they start.
         foreach (var s in activeServers.OrderBy(s => s.ServerType))
         {
-            newServerDataTasks.Add(s.ServerType, s.GetNewServerDataAsync());
-        }
-
-        // Awaiting all first fetches here means a fault in any one server's fetch throws before
-        // any server is processed.
-        var allItems = (await Task.WhenAll(newServerDataTasks.Values.ToArray())).SelectMany(result => result).ToList();
+            newServerDataTasks.Add(s.ServerType, FetchNewItemsAsync(s));
+        }
+
+        // Waits until every first fetch has ended, without letting a fault in one of them stop the
+        // servers that did answer.
+        try
+        {
+            await Task.WhenAll(newServerDataTasks.Values);
+        }
+        catch (Exception)
+        {
+            // The fault stays in the task of its own server. It surfaces when that task is awaited
+            // in the loop below, where it is logged and the server is marked.
+        }
 
         PerformanceLogger.Debug($"{nameof(ProcessEventqueues)} 1: {sw.ElapsedMilliseconds}ms.");
         sw.Restart();
@@ -143,51 +157,33 @@
                     LogPerformance(sw.ElapsedMilliseconds, nameof(HandleEventQueueAsync), "");
                     sw.Restart();
 
-                    // Short-circuits, so the monitor is asked to schedule a retry only when some
-                    // board-result writes failed.
-                    bool retryScheduled = batch.FailedBoardResultWrites.Count > 0
-                        && _monitor.RetryBoardResultWritesLater(server.ServerType, batch.FailedBoardResultWrites);
-
-                    // Reported only for a non-empty fetch with no failed writes, even if other
-                    // updates in the batch failed.
-                    if (batch.FailedBoardResultWrites.Count == 0 && newItems.Any())
-                    {
-                        _monitor.BoardResultWritesSucceeded(server.ServerType);
-                    }
-
-                    if (batch.AllUpdatesSucceeded && !retryScheduled && newItems.Any())
-                    {
-                        // note: only update if all updates succeed, 
-                        // else it will try again, but it will skip updates that did succeed
-                        var lastId = newItems.Last().Id;
-                        // Uses the last fetched id, including ids skipped as already handled. If
-                        // ids 10–14 arrive and 10–11 were handled earlier, 14 is acknowledged.
-                        await _monitor.AckNewServerData(server.ServerType, lastId);
-                        // After acknowledgement the remembered ids are dropped, so they cannot
-                        // filter items in later fetches.
-                        _monitor.HandledEventQueueItems.Remove(server.ServerType);
-                        PerformanceLogger.Debug($"{nameof(_monitor.AckNewServerData)}:{sw.ElapsedMilliseconds}");
-                        sw.Restart();
-
-                        _addToLog($"{newItems.Count} new eventqueue items for {server.ServerType}, last id={lastId}.", server.ServerType.ToSource(), LogCategory.Server, Framework.Net5.Interfaces.LogLevel.Info, null);
-                    }
-                    else
-                    {
-                        // Accumulates across failed attempts. For example, {10, 11} already
-                        // handled plus {12} from this batch gives {10, 11, 12}.
-                        _monitor.HandledEventQueueItems[server.ServerType] = handled.Union(batch.HandledItemIds).ToHashSet();
-                    }
-
+                    // Added before the batch is settled, so finished work is still reported when
+                    // the acknowledgement fails.
                     harvest.Add(batch);
+
+                    await SettleBatchAsync(server, newItems, handled, batch);
+                    sw.Restart();
                 } while (!gotoNextServer);
+
+                serversCompleted++;
             }
             catch (Exception ex)
             {
-                // The flag is set before rethrowing, so the caller can see which server failed.
+                // The flag lets the caller see which server failed, since the loop goes on with
+                // the next one.
                 server.HasError = true;
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
                 _addToLog($"Exception in ProcessEventqueues: {ex.Message}", B3I_Source.Manager, LogCategory.Server, Framework.Net5.Interfaces.LogLevel.Error, ex);
-                throw;
+                // Time lost on this server must not be counted for the next one.
+                sw.Restart();
             }
+        }
+
+        // When no server completed, the caller gets the first failure with its own stack trace.
+        // Without active servers there is no failure and nothing is thrown.
+        if (serversCompleted == 0)
+        {
+            firstFailure?.Throw();
         }
 
         if (eventsProcessed == 0)
@@ -414,6 +410,60 @@
         }
     }
 
+    /// <summary>
+    /// Being async, this turns an exception thrown before the fetch returns its task into a faulted
+    /// task, so every failing fetch surfaces where its own server is processed.
+    /// </summary>
+    private static async Task<List<EventQueueItem>> FetchNewItemsAsync(IBridgemateServer server)
+    {
+        return await server.GetNewServerDataAsync();
+    }
+
+    /// <summary>
+    /// Tells the monitor how one batch went and acknowledges the queue when nothing is left to
+    /// retry. The handled ids are remembered first and dropped only after the acknowledgement, so
+    /// they are still skipped later when a monitor call in between throws.
+    /// </summary>
+    private async Task SettleBatchAsync(IBridgemateServer server, List<EventQueueItem> newItems, IEnumerable<int> handled, EventQueueBatch batch)
+    {
+        var sw = new Stopwatch();
+        sw.Start();
+
+        // Accumulates across failed attempts. For example, {10, 11} already handled plus {12} from
+        // this batch gives {10, 11, 12}.
+        _monitor.HandledEventQueueItems[server.ServerType] = handled.Union(batch.HandledItemIds).ToHashSet();
+
+        // Short-circuits, so the monitor is asked to schedule a retry only when some board-result
+        // writes failed.
+        bool retryScheduled = batch.FailedBoardResultWrites.Count > 0
+            && _monitor.RetryBoardResultWritesLater(server.ServerType, batch.FailedBoardResultWrites);
+
+        // Reported only for a non-empty fetch with no failed writes, even if other updates in the
+        // batch failed.
+        if (batch.FailedBoardResultWrites.Count == 0 && newItems.Any())
+        {
+            _monitor.BoardResultWritesSucceeded(server.ServerType);
+        }
+
+        // note: only acknowledge if all updates succeed,
+        // else it will try again, but it will skip updates that did succeed
+        if (!batch.AllUpdatesSucceeded || retryScheduled || !newItems.Any())
+        {
+            return;
+        }
+
+        // Uses the last fetched id, including ids skipped as already handled. If ids 10–14 arrive
+        // and 10–11 were handled earlier, 14 is acknowledged.
+        var lastId = newItems.Last().Id;
+        await _monitor.AckNewServerData(server.ServerType, lastId);
+        // After acknowledgement the remembered ids are dropped, so they cannot filter items in
+        // later fetches.
+        _monitor.HandledEventQueueItems.Remove(server.ServerType);
+        PerformanceLogger.Debug($"{nameof(_monitor.AckNewServerData)}:{sw.ElapsedMilliseconds}");
+
+        _addToLog($"{newItems.Count} new eventqueue items for {server.ServerType}, last id={lastId}.", server.ServerType.ToSource(), LogCategory.Server, Framework.Net5.Interfaces.LogLevel.Info, null);
+    }
+
     private void EventQueueHandler_BoardResultDequeued(object? sender, BoardEventQueueItem e)
     {
         // Forwards the handler as sender rather than this instance.
